Cancelling a vale-pedágio fails to reach Cancelar when the reason contains a slash, such as "N/A" or a date, because the address no longer matches. Any reason should arrive whole, and addresses that work today must keep working. An address with no reason may arrive as an empty one.

Cancelar puts pMotivo, which is free text, in the last path segment of its UriTemplate. A plain variable such as {pMotivo} binds exactly one segment, so the route accepts seven values after the literal and no more. The comment above it already admits that a raw slash adds a segment and fails to match. Slashes are ordinary in a cancellation reason, and depending on how the host treats %2F, even an encoded slash may be turned back into a separator before matching.

UriTemplate has a form for this: a trailing wildcard variable, {*pMotivo}, which binds the rest of the path as one string. I prefer it to moving the reason into the query string, because that would break every address that callers build now. The parameter keeps its name, type and position, so ValePedagio, which implements this contract with the same seven strings, still compiles. The Cancelar literal, the GET method and the bare body style also stay as they are.

Take Cancelar/1/2/3/4/A/500/Erro. Both templates bind pMotivo to "Erro". With Cancelar/1/2/3/4/A/500/Nota 12/2024, the present template sees eight values where it has room for seven, so nothing matches and the caller probably gets a not-found answer. The wildcard binds pMotivo to "Nota 12/2024", and pSequencia is still "500". Characters such as ? and # still need encoding, since they end the path before the template is applied.

One effect reaches callers: a wildcard also matches an empty remainder. Cancelar/1/2/3/4/A/500 does not match today, but it will arrive with an empty pMotivo. The signature offers no way to demand at least one character, so I state this in the comment, and how the implementation treats an empty reason still has to be checked. A test on the template should pin down the one-word reason, the reason with a slash, and the missing reason giving an empty string. The comments that describe the seventh segment have to change too, because they would otherwise be false.

@@ -2,8 +2,10 @@
  * Declares a web HTTP WCF contract of thirteen GET routes. No OperationContract here sets Name, so
  * each operation's contract name is its method name. Nine routes address a record by the same six
  * segments: pGrupo, pEmpresa, pFilial, pUnidade, pDiferenciadorSequencia and pSequencia. Most of
- * those nine return RetornoValePedagio. The two import routes need only pGrupo and pEmpresa, and
- * the two tag routes take pPlaca and pAdministradora and return RetornoWSTag.
+ * those nine return RetornoValePedagio. Cancelar adds pMotivo after them as a trailing wildcard,
+ * the only variable in these templates that may span several segments. The two import routes need
+ * only pGrupo and pEmpresa, and the two tag routes take pPlaca and pAdministradora and return
+ * RetornoWSTag.
  */
 using System;using System.Collections.Generic;using System.Linq;using System.Runtime.Serialization;using System.ServiceModel;using System.Text;using System.ServiceModel.Web;using Services.WS.ValePedagio;
 namespace SolreZo
@@ -31,11 +33,16 @@
         RetornoValePedagio Sincronizar(string pGrupo, string pEmpresa, string pFilial, string pUnidade, string pDiferenciadorSequencia, string pSequencia);
 
         /// <summary>
-        /// Cancelar is the only six-key route with a seventh segment. pMotivo is free text in the
-        /// path and must be URL-encoded, since a raw slash would add a segment and fail to match.
+        /// Cancelar is the only six-key route that also carries a reason. pMotivo is free text and
+        /// takes the whole path after pSequencia, so a slash in it stays part of the reason. Other
+        /// reserved characters, such as ? and #, must still be URL-encoded.
         /// </summary>
+        /// <remarks>
+        /// The wildcard must stay the last segment of the template. It also matches when nothing
+        /// follows pSequencia, and pMotivo is then empty.
+        /// </remarks>
         [OperationContract]
-        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cancelar/{pGrupo}/{pEmpresa}/{pFilial}/{pUnidade}/{pDiferenciadorSequencia}/{pSequencia}/{pMotivo}")]
+        [WebInvoke(Method = "GET", BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "Cancelar/{pGrupo}/{pEmpresa}/{pFilial}/{pUnidade}/{pDiferenciadorSequencia}/{pSequencia}/{*pMotivo}")]
         RetornoValePedagio Cancelar(string pGrupo, string pEmpresa, string pFilial, string pUnidade, string pDiferenciadorSequencia, string pSequencia, string pMotivo);
 
         /// <summary>
